When several score messages arrive close together, each one becomes its own popup and they are released 0.3 seconds apart, so a burst drags on long after the action. A popup is also placed when its message arrives, so it can appear where the hero used to be.

Scores still waiting for the same hero and the same reason should appear as a single popup with their total, sized by that total. Each popup should appear relative to where the hero is when it is shown, or was last known to be if the hero has gone. Scores for unknown heroes still show nothing.

The network overload of UpdateScore does all its work at arrival. It instantiates the prefab, writes the text, looks up the hero, works out position and scale, then hides the object and puts it in ScoreList. Update only dequeues, activates, animates and sets the destroy timer. Everything the player sees is therefore fixed when the message comes in, even though the popup may wait a good while for its turn.

The wait is real because Update releases at most one popup per _waitTimeout, which is 0.3 seconds. Ten messages in one frame need about 2.7 seconds between the first popup and the last. The queue has no notion of two entries belonging together, so the only way it can absorb a burst is by taking longer over it.

The stale position has the same cause. Take a canvas at x = 0 and a hero at x = 10 on arrival. With PositionBlendAlpha at 0.3 the popup is put at x = 3. If the hero has reached x = 20 by the time of release, with the canvas still at 0, the popup still appears at x = 3. Placing it at release gives x = 6, which is the intended 30 percent of the way to where the hero really is.

Shortening the gap would be the obvious quick fix, but it only trades a long trail for a pile of overlapping punches and does nothing for the position. Dropping old entries would hide points the player earned. Adding up scores that are still waiting keeps every point and shortens the trail, so that is the behaviour I want.

That leads me to queue scores rather than hidden objects. A waiting entry needs the hero, the reason, the running total and the hero's last known position. The popup is built in CreatePopup when Update takes the entry out. I could keep a hidden object and rewrite its text, position and scale on every merge, but each of those would then be calculated at arrival and the position again at release. Building once, late, is simpler, and a burst no longer creates objects that merely sit inactive.

The merge key is the hero's Transform plus the ScoreReason. Different reasons must stay apart because the text and colour are chosen by reason, and adding a death penalty to a kill would produce a figure that means nothing. Using the Transform also gives me what I need for placement, so I do not have to store the network id as well. FindWaiting is a plain walk over the queue; with merging in place the queue holds at most one entry per hero and reason, so a dictionary beside it would be needless bookkeeping.

A merged score keeps the place of the entry it joins. The first arrival decides the order, and later ones add to its total without moving it. It cannot be held back forever by new scores, since the release timing does not depend on additions. Once an entry is dequeued it is out of reach, so a score that comes after its popup has appeared starts a new entry and never alters a number already on screen.

Size follows from the total. Three scores of 10 today give three popups at factor 1, because 10 is not above 15. Arriving in one frame for the same hero and reason, they become a single 30, and (30 - 15) / 10 gives 1.5. A lone 20 still calculates 0.5 and is clamped up to 1, and a lone 50 still calculates 3.5 and is clamped down to 2.5. The formula itself stays as it is; it merely sees the sum.

The hero may disappear while its score waits, which seems likely for a death. Today that is harmless because the position is already fixed. With late placement I need a fallback, so each arrival records the hero's position in the entry, and CreatePopup refreshes it only if the Transform still exists. Unity's overloaded null comparison covers the destroyed case. The popup then sits between the canvas as it is now and the last recorded spot, which is close enough to make sense to the player.

A score whose hero cannot be found at arrival is still ignored. At present the code instantiates a popup for it and destroys it straight away; checking the hero first and returning gives the same visible result without the throwaway object.

Building late brings in one new dependency: the prefab must still be reachable at release. ScorePrefab is static and HeroManager calls ScoreCanvasController.CleanUp(), so a score that was waiting at that moment would otherwise fail to instantiate, whereas a hidden object survives today. I therefore have each controller take its own reference in Start, next to the base scale it already reads there. Update never runs before Start, so the reference is always set by the time it is needed. The cost is that a live controller keeps the prefab referenced until it is destroyed, which is probably of no consequence if CleanUp runs at teardown.

The same ordering cures a smaller oddity. _orignalScaleSize is only assigned in Start, so a message handled before that is scaled by a zero vector and its popup can never be seen. Scaling at release always uses the real base. The call to SetActive in Update goes away too, because a freshly built popup is never hidden.

Reasons that the switch does not list keep the prefab's text and colour, as its comment says. Their waiting scores merge like any other, so two of them give one popup, and the total affects only its size. I considered exempting them, but those popups do not show the score anyway, so repeating them adds nothing. The ScoreType overload never goes through the queue, and its signature and that of the network overload stay the same, so HeroNetController's public ScoreController field keeps working unchanged.

A play mode test should send three scores of 10 with one hero and reason in a single frame and expect one popup at 1.5 times the prefab's scale. It should send two reasons and expect two popups in arrival order, and likewise for two heroes. It should move the hero between arrival and release and check the blended position, then destroy the hero while a score waits and expect a popup at the fallback position with no exception. Last, it should call CleanUp with a score still waiting and check that the popup appears all the same.

@@ -1,7 +1,8 @@
 /*
- * Spawns floating score popups under this canvas. The network-message overload places a popup
- * between the canvas and the scoring hero, sizes it by the score, hides it and queues it. Update
- * then releases at most one queued popup every 0.3 seconds with a scale punch and a fade, and
+ * Spawns floating score popups under this canvas. The network-message overload queues the score,
+ * or adds it to one already waiting for the same hero and reason. Update then releases at most one
+ * queued score every 0.3 seconds: it builds a popup between the canvas and the scoring hero, sizes
+ * it by the total, shows it with a scale punch and a fade, and
  * destroys it after 1.5 seconds. The ScoreType overload shows its popup immediately at the canvas
  * origin instead. The prefab sits in a static field shared by all instances until CleanUp clears
  * it.
@@ -15,7 +16,18 @@
 
 public class ScoreCanvasController : MonoBehaviour
 {
-    private Queue<GameObject> ScoreList = new Queue<GameObject>();
+    /// <summary>
+    /// A score waiting for its turn. Its popup is only built when it is shown.
+    /// </summary>
+    private class WaitingScore
+    {
+        public Transform Hero;
+        public Vector3 HeroPosition;
+        public UpdateScoreRsp.ScoreReason Reason;
+        public int Score;
+    }
+
+    private Queue<WaitingScore> ScoreList = new Queue<WaitingScore>();
     public static GameObject ScorePrefab;
     /// <summary>
     /// Minimum gap between two queued popups being shown.
@@ -23,6 +35,8 @@
     private float _waitTimeout = 0.3f;
     private float _nextTime;
     private Vector3 _orignalScaleSize;
+    // Own reference, so scores still waiting when CleanUp clears the static field can be shown.
+    private GameObject _popupPrefab;
 
     public float PunchMaxSize = 2;
     public float PunchTime = 0.3f;
@@ -48,6 +62,7 @@
         // Relies on Awake having loaded the static prefab; the prefab's scale is the base for
         // sizing popups.
         _orignalScaleSize = ScorePrefab.transform.localScale;
+        _popupPrefab = ScorePrefab;
     }
 
     void Update()
@@ -56,9 +71,8 @@
         if (Time.time > _nextTime && ScoreList.Count > 0)
         {
             _nextTime = Time.time + _waitTimeout;
-            var go = ScoreList.Dequeue();
-            go.SetActive(true);
-            // The punch is relative to the popup's current scale, which UpdateScore already
+            var go = CreatePopup(ScoreList.Dequeue());
+            // The punch is relative to the popup's current scale, which CreatePopup already
             // enlarged for big scores.
             iTween.PunchScale(go, go.transform.localScale * PunchMaxSize,PunchTime);
             GameObject goChild = go.transform.GetChild(0).gameObject;
@@ -69,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the queued score of this hero and reason, or null if none is waiting.
+    /// </summary>
+    private WaitingScore FindWaiting(Transform hero, UpdateScoreRsp.ScoreReason reason)
+    {
+        foreach (var waiting in ScoreList)
+        {
+            if (waiting.Hero == hero && waiting.Reason == reason)
+            {
+                return waiting;
+            }
+        }
+        return null;
+    }
+
     public void UpdateScore(ScoreType type, int score)
     {
         var go = Instantiate(ScorePrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -107,9 +136,29 @@
 
     public void UpdateScore(UpdateScoreRsp msg)
     {
-        var reason = msg.Reason;
-        var score = msg.Score;
-        var go = Instantiate(ScorePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // A score whose hero cannot be found is never queued.
+        var hero = HeroManager.Instance.GetHero(msg.PlayerNetId);
+        if (hero == null)
+        {
+            return;
+        }
+
+        // A merged score keeps the place in the queue of the one it joins.
+        var waiting = FindWaiting(hero.transform, msg.Reason);
+        if (waiting == null)
+        {
+            waiting = new WaitingScore { Hero = hero.transform, Reason = msg.Reason };
+            ScoreList.Enqueue(waiting);
+        }
+        waiting.Score += msg.Score;
+        waiting.HeroPosition = hero.transform.position;
+    }
+
+    private GameObject CreatePopup(WaitingScore waiting)
+    {
+        var reason = waiting.Reason;
+        var score = waiting.Score;
+        var go = Instantiate(_popupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         var text = go.GetComponentInChildren<Text>();
         // Unlisted reasons keep the prefab's text and colour.
         switch (reason)
@@ -139,34 +188,25 @@
                 }
         }
 
-        // A score whose hero cannot be found is never queued; the object is destroyed at once.
-        var playerId = msg.PlayerNetId;
-        var hero = HeroManager.Instance.GetHero(playerId);
-        if (hero != null)
-        {
-            var distance = hero.transform.position - transform.position;
-            // With PositionBlendAlpha 0.3 the popup sits 30% of the way from the canvas to the
-            // hero.
-            go.transform.position = transform.position + PositionBlendAlpha * distance;
-            float scaleModify = 1f;
-            int num = Mathf.Abs(score);
-            // Scale factor from the absolute score: up to 15 gives 1; 20 gives 0.5, clamped up to
-            // 1; 30 gives 1.5; 50 gives 3.5, clamped down to 2.5. So only scores above 25 grow.
-            if (num > 15)
-            {
-                scaleModify =Mathf.Clamp((num - 15) / 10f, 1, 2.5f) ;
+        // The hero may have moved while the score waited. If it is gone, the position from the
+        // last arrival is used.
+        if (waiting.Hero != null)
+        {
+            waiting.HeroPosition = waiting.Hero.position;
+        }
+        var distance = waiting.HeroPosition - transform.position;
+        // With PositionBlendAlpha 0.3 the popup sits 30% of the way from the canvas to the hero.
+        go.transform.position = transform.position + PositionBlendAlpha * distance;
+        float scaleModify = 1f;
+        int num = Mathf.Abs(score);
+        // Scale factor from the absolute total: up to 15 gives 1; 20 gives 0.5, clamped up to
+        // 1; 30 gives 1.5; 50 gives 3.5, clamped down to 2.5. So only totals above 25 grow.
+        if (num > 15)
+        {
+            scaleModify = Mathf.Clamp((num - 15) / 10f, 1, 2.5f);
                
-            }
-            go.transform.localScale = _orignalScaleSize * scaleModify;
-
-            // Kept hidden until Update dequeues it, so its destroy timer only starts then.
-            go.SetActive(false);
-            ScoreList.Enqueue(go);
-        }
-        else
-        {
-            Destroy(go);
-        }
-
+        }
+        go.transform.localScale = _orignalScaleSize * scaleModify;
+        return go;
     }
 }
